When the backup finishes with shutdown enabled, the machine is switched off at once. Anyone still logged on loses unsaved work and has no chance to stop it. A delay of zero seconds is fixed in the code. We want the settings ini to be able to say how many seconds to wait before shutting down. During that wait the normal shutdown warning appears and the shutdown can still be cancelled. Existing ini files that do not mention a delay must keep shutting down immediately. A broken value must never stop the backup job from finishing.

Today `shutdown()` reads SHUTDOWN_ON again from the ini. When that text is exactly "1", it starts the system `shutdown` program with the fixed arguments "-s -t 0". The timeout is always zero, so the machine goes down the moment the backup command calls this method. Nothing in the settings can change that. The class already holds every other backup option, read in `getSetupData` and partly written back in `setSettingParam`, so the missing option belongs here.

I want an optional key in the environment section that holds the delay in seconds. CommonConst lives in another file and holds the existing key names. Rather than widen that shared class for one optional key, I give this class a private constant SHUTDOWN_DELAY_KEY with the text "ShutDownDelay". It sits with the section constant already in use, CommonConst.ENVIRONMENT_STTEING_SECTION. Other files do not need the key name, since they reach the value through the class.

The value needs one parsing rule, used in two places, so I put it in a private static helper, `parseShutdownDelay`. Empty or null text gives 0. Text that `int.TryParse` rejects after trimming also gives 0, and so does a negative number. Anything above SHUTDOWN_DELAY_MAX_SECONDS is cut down to that limit. I set the limit to 315360000, which as far as I know is the largest timeout the Windows shutdown command accepts. A larger number would make the command refuse the arguments. Because `Process.Start` does not wait for the result, that refusal would simply mean no shutdown at all.

I choose a lenient parse on purpose, and not the `int.Parse` used for the execution interval a few lines above. That call throws a FormatException on an empty or non-numeric value, and `getSetupData` then fails. The delay key is new, so every ini file in the field lacks it. `GetIni` probably returns an empty string for a missing key. A strict parse would make every existing installation fail on load, which is exactly what must not happen. Treating anything unusable as 0 keeps the behaviour those installations have today.

`getSetupData` fills a new public int property, `shutDownDelaySeconds`, next to `shutDownOn`. That way the setup tool can show and change the delay like the other shutdown setting. `setSettingParam` then writes it back as `shutDownDelaySeconds.ToString()`. The comment at the top of that method lists which keys are written and which are not. That list stays true, because the delay simply becomes one of the written keys, and I note that in the comment. The setup flow calls `getSetupData` before `setSettingParam`, so today the loaded value is written straight back. The one visible effect is that the key appears in the ini, normalised. A missing key or "abc" is saved as "0", and "-5" is saved as "0" as well.

`shutdown()` keeps its existing habit of reading the ini again instead of trusting the fields. It fetches the delay text with GetIni, runs it through the same helper and builds the arguments as "-s -t " plus the number. The doc comment says that only "1" shuts down "with no delay ('-t 0')". That is no longer true, so I rewrite it to say the delay comes from the ini and defaults to zero. Reading the delay from the ini, and not from the field, matches how SHUTDOWN_ON is handled. Program.cs creates its own instance and calls `shutdown()` at the end of the run. Relying on the ini avoids depending on whether that instance loaded its fields first.

Take the first example: ShutDownOn=1 and no ShutDownDelay line. Under the present lines the process starts with "-s -t 0". Under the new lines the helper receives an empty string, returns 0, and the arguments are again exactly "-s -t 0". Behaviour is unchanged for every existing setup. Now take ShutDownOn=1 and ShutDownDelay=300. Today the value is ignored and the arguments are "-s -t 0". With the change they become "-s -t 300", so Windows shows its shutdown warning and waits five minutes, and a user can cancel with `shutdown -a`. With ShutDownOn=0 and any delay, nothing is started, in both versions.

There are a few edge cases. Text with spaces around the number, such as " 60 ", is trimmed and works. "1e3", "60s" or a decimal like "1.5" fail TryParse and fall back to an immediate shutdown. That is the old behaviour, so it is a safe fallback, not a surprise. A value just over the Int32 range also fails TryParse and gives 0. I accept that, because it is clearly a typo. As far as I know Windows treats any timeout above zero as implying a forced close of applications. That matches the intent of an unattended backup machine, but it is worth stating in the property comment so nobody is surprised.

I looked at other approaches the code suggests. One is to add the key to CommonConst. That touches a shared file for a key only this class uses. Another is a second overload of `shutdown` taking the delay as a parameter. The caller in Program.cs would then need to know the value, and that breaks the pattern of this method deciding from the ini alone. A third is to reuse `shutDownOn` with a number meaning seconds. That would change the meaning of a setting the setup screen already compares against "1", so I reject it.

Nothing else in the class depends on the new property. `setSetupDataExdcutionFlg` and `setNextBackupDateTime` are untouched. The mail section and the generation settings are untouched too. Callers that read `shutDownOn`, `backupMode` or the mail fields get the same values as before. The only new observable effects are the extra property, the key written by `setSettingParam`, and the timeout argument when a delay is configured.

A test should cover the helper directly. A null or empty string gives 0, "  45 " gives 45, "-1" gives 0, "abc" gives 0, and "999999999" gives 315360000. It should also check that `getSetupData` on an ini without the key leaves `shutDownDelaySeconds` at 0 and does not throw. Another check: after `setSettingParam`, GetIni for the key returns the number written. Starting a real shutdown is not something a test should do. The argument string is still best checked by review, or by moving the string building into a small function if that is ever needed.

I keep the existing error-handling style. The getters and setters keep their try/catch that rethrows, and `shutdown()` keeps its bare `throw`. The helper itself never throws for bad text, so it adds no new failure path to the run.

@@ -15,6 +15,17 @@
         private IniFileUtil iniFileUtil;
 
         /// <summary>
+        /// Key in the environment section holding the seconds to wait before shutting down.
+        /// The key is optional; when it is missing the shutdown happens at once as before.
+        /// </summary>
+        private const string SHUTDOWN_DELAY_KEY = "ShutDownDelay";
+
+        /// <summary>
+        /// Largest timeout the shutdown command accepts, in seconds.
+        /// </summary>
+        private const int SHUTDOWN_DELAY_MAX_SECONDS = 315360000;
+
+        /// <summary>
         /// バックアップ対象リストファイル名
         /// </summary>
         public string targetFolderFileListFileName { get; set; }
@@ -71,6 +82,12 @@
         /// バックアップ後シャットダウンを行うか
         /// </summary>
         public string shutDownOn { get; set; }
+        /// <summary>
+        /// Seconds to wait before shutting down after the backup. 0 shuts down at once.
+        /// A value above 0 shows the Windows shutdown warning, can be cancelled with
+        /// "shutdown -a", and lets Windows close running applications by force.
+        /// </summary>
+        public int shutDownDelaySeconds { get; set; }
 
         //メール
         public string useMail { get; set; }
@@ -88,6 +105,25 @@
         /// </summary>
         public EnvironmentalGetOrSetting() {
             iniFileUtil = new IniFileUtil();
+        }
+
+        /// <summary>
+        /// Turns the shutdown delay text of the ini into seconds. Empty, non numeric and negative
+        /// values give 0, the immediate shutdown used so far. Values above
+        /// SHUTDOWN_DELAY_MAX_SECONDS are cut to that maximum.
+        /// </summary>
+        private static int parseShutdownDelay(string value) {
+            int wkDelay;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out wkDelay)) {
+                return 0;
+            }
+            if (wkDelay < 0) {
+                return 0;
+            }
+            if (wkDelay > SHUTDOWN_DELAY_MAX_SECONDS) {
+                return SHUTDOWN_DELAY_MAX_SECONDS;
+            }
+            return wkDelay;
         }
 
         /// <summary>
@@ -116,6 +152,8 @@
                 this.numberOfGenerations = iniFileUtil.GetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.NUMBER_OF_GENERATIONS);
                 this.numberOfGenerationsMax = iniFileUtil.GetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.MAX_NUMBER_OF_GENERATIONS);
                 this.shutDownOn = iniFileUtil.GetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.SHUTDOWN_ON);
+                // Unlike the interval, a missing or broken delay does not fail; it becomes 0.
+                this.shutDownDelaySeconds = parseShutdownDelay(iniFileUtil.GetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, SHUTDOWN_DELAY_KEY));
                 this.targetFolderFileListFileName = iniFileUtil.GetIni(CommonConst.BACKUP_TARGET_SECTION, CommonConst.TARGET_LIST_FOLDER_FILE_LIST_FILE_NAME);
 
                 //メール
@@ -175,7 +213,7 @@
         public void setSettingParam() {
             // Only these keys are written. Interval, monitoring width, command, list prefix,
             // generation maximum, mail subject, mail contents and error log name changed in memory
-            // are not saved.
+            // are not saved. The shutdown delay is saved as the number of seconds.
             try {
                 iniFileUtil.SetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.EXECUTION_TIME, this.executionTime);
                 iniFileUtil.SetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.BACKUP_FOLDER, this.backupFolder);
@@ -186,6 +224,7 @@
                 // before this call.
                 iniFileUtil.SetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.NEXT_EXECUTION_DATE, nextExecutionDate);
                 iniFileUtil.SetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.SHUTDOWN_ON, this.shutDownOn);
+                iniFileUtil.SetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, SHUTDOWN_DELAY_KEY, this.shutDownDelaySeconds.ToString());
 
                 //メール
                 iniFileUtil.SetIni(CommonConst.MAIL, CommonConst.USE_MAIL, this.useMail);
@@ -202,15 +241,17 @@
         }
 
         /// <summary>
-        /// Reads SHUTDOWN_ON from the ini again, so a value changed only in the field has no
-        /// effect. Only the exact text "1" shuts the machine down, with no delay ("-t 0").
+        /// Reads SHUTDOWN_ON and the shutdown delay from the ini again, so values changed only in
+        /// the fields have no effect. Only the exact text "1" shuts the machine down. The delay
+        /// is passed as "-t"; a missing or unusable delay gives "-t 0", an immediate shutdown.
         /// </summary>
         public void shutdown() {
             try {
                 string wkshutdown = iniFileUtil.GetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, CommonConst.SHUTDOWN_ON);
                 if (wkshutdown == "1")
                 {
-                    System.Diagnostics.Process.Start("shutdown", "-s -t 0");
+                    int wkDelay = parseShutdownDelay(iniFileUtil.GetIni(CommonConst.ENVIRONMENT_STTEING_SECTION, SHUTDOWN_DELAY_KEY));
+                    System.Diagnostics.Process.Start("shutdown", "-s -t " + wkDelay.ToString());
                 }
 
             }
